The error texts this interface returns to the mini app are hard to act on. A request whose JSON cannot be parsed gets the generic failure text, and that text repeats "调用". Every token problem reads like a developer-facing parameter error, even though the user simply has to log in again. The returned messages should tell apart a malformed request, a missing login, an expired login and a login that belongs to another publicid.

RequestToServer sends rMsg back to the caller. When CoverToMiniAppToServerParam rejects a request, rMsg also becomes the info field of the error reply. For token problems that reply also carries isVip = 3, which is probably the signal for the mini app to send the user back to login. Today the three token failures use parameter-style texts. A missing token gives "接口参数缺失:token". A failed GetUserTokeninfo lookup and a token bound to a different publicid both give "接口参数无效:token", because one combined condition covers both. None of these tells the user what to do. A lookup that fails and a token from another publicid also cannot be told apart in the log, since both log code 2 with the same rMsg.

In RequestToServer, every exception falls into one catch with "小程序调用调用服务接口异常". That text has a duplicated word, and it says the service failed when the real problem is often that sReqData could not be parsed. The existing comment there admits that malformed JSON ends in this catch.

I split the token check in two while keeping its logic. The outer test stays checkLogin == 0. Inside it, a failed lookup returns "登录已失效，请重新登录" and a mismatched publicid returns "登录信息与当前小程序不符，请重新登录". Both still return 2, so isVip = 3 is still set. A missing token becomes "未登录，请先登录". When checkLogin is not 0, a bad or foreign token is still tolerated and nothing returns early, so that comment above the lookup stays true.

For parsing, I add a catch for Newtonsoft's JsonException ahead of the generic one. That type covers JsonReaderException for broken syntax and JsonSerializationException for values of the wrong type, and the namespace is already imported. Serializing toServerParam and CrmAppInterface could in principle throw it too, but they hold only simple fields, so in practice this catch probably only sees the deserialization. Both catches still return false and log through InterfaceLog.Error exactly as before. Only rMsg changes, and the generic text loses its duplicated word. I move the malformed-JSON remark into the new catch so the comments stay accurate.

Two examples. sReqData "{ver:" returns false with "小程序调用调用服务接口异常" today and will return false with "小程序请求参数格式错误". A request with checkLogin 0 and a token that GetUserTokeninfo rejects returns true today, with info "接口参数无效:token" and isVip 3. It will return true with info "登录已失效，请重新登录" and isVip 3. A test should pin these texts and the error codes. It should also check that checkLogin 1 with an unknown token still converts with an empty openid, and that the malformed-JSON path still returns false and leaves sResponseData empty.

@@ -57,10 +57,16 @@
                 sdReqData = JsonConvert.SerializeObject(toServerParam);                
                 result = CommonFunction.SendHttpPostRequest(out rMsg, url, sdReqData, out sResponseData);
             }
+            catch (JsonException ex)
+            {
+                // Malformed sReqData JSON (bad syntax or wrong value types) ends here, returning false.
+                rMsg = "小程序请求参数格式错误";
+                result = false;
+                InterfaceLog.Error("MiniAppManagerInterface.RequestToServer", url, sReqData, ex);
+            }
             catch (Exception ex)
             {
-                // Malformed sReqData JSON also ends here, returning false with this fixed message.
-                rMsg = "小程序调用调用服务接口异常";
+                rMsg = "小程序调用服务接口异常";
                 result = false;
                 InterfaceLog.Error("MiniAppManagerInterface.RequestToServer", url, sReqData, ex);
             }
@@ -102,7 +108,7 @@
             // checkLogin 0 means login is required. It is forwarded as checkLogin = true.
             if(outerParam.checkLogin == 0 && string.IsNullOrEmpty(outerParam.token))
             {
-                rMsg = "接口参数缺失:token";
+                rMsg = "未登录，请先登录";
                 result = 2;
                 return result;
             }
@@ -116,11 +122,21 @@
             if (!string.IsNullOrEmpty(outerParam.token))
             {
                 bool b = MiniAppManagerUser.GetUserTokeninfo(outerParam.token, out dbPublicid, out openid, out unionid);
-                if ((!b || dbPublicid != outerParam.publicid) && outerParam.checkLogin == 0)
-                {
-                    rMsg = "接口参数无效:token";
-                    result = 2;
-                    return result;
+                // Token errors (code 2) carry texts meant for the user, who has to log in again.
+                if (outerParam.checkLogin == 0)
+                {
+                    if (!b)
+                    {
+                        rMsg = "登录已失效，请重新登录";
+                        result = 2;
+                        return result;
+                    }
+                    if (dbPublicid != outerParam.publicid)
+                    {
+                        rMsg = "登录信息与当前小程序不符，请重新登录";
+                        result = 2;
+                        return result;
+                    }
                 }
             }
 
